ZoomToFontSizeConverter follows the zoom level without any restraint. A small zoom gives text nobody can read, a zoom of zero gives a font size of 0, and a large zoom gives text that overwhelms the layout. A view that wants text to stay within a sensible range has no way to ask for it. Please let each converter instance take an optional smallest and an optional largest resulting font size, settable from XAML. If the two contradict each other, the smallest size should win. Instances that set neither must return exactly what they return today, and negative zoom must still be rejected.

Convert takes the bound zoom as a double, rejects it if it is below zero, and returns OriginalFontSize*lZoom directly. The only thing an owner of the converter can adjust is OriginalFontSize, which starts as SystemFonts.MessageFontSize. So the result is strictly proportional, and nothing in the converter expresses that text has a useful range. The zoom level of a view often covers a much wider range than text can follow and still be readable.

The low end is the more awkward one. The comment above the check says that zero is allowed and gives a size of 0, and that is what the multiplication does. A FontSize of 0 is not a valid value in WPF, so a binding that reaches zero zoom produces something its target cannot use. Values just above zero are valid but give illegible text. At the high end the product simply keeps growing with the zoom.

I want two optional limits on the converter itself, MinimumFontSize and MaximumFontSize, written as plain double properties in the same style as OriginalFontSize. Properties suit this better than pParameter. Convert does not use the parameter today, and a pair of numbers passed through it would have to be parsed from a string in XAML, with its own format and its own errors. Properties are set once on the resource and are typed. Limiting the zoom value instead would be the wrong unit, because the same zoom limit means a different text size for every OriginalFontSize.

The defaults have to leave existing users alone. ZoomSlider creates the converter with no settings, calls Convert with its Value and casts the result to double, so an unconfigured instance must return the same boxed double as before. A default minimum of 0 looks natural, but it would alter one case: OriginalFontSize accepts any double, and a negative one gives a negative product today, which a minimum of 0 would turn into 0. I therefore use double.NegativeInfinity for the minimum and double.PositiveInfinity for the maximum. With those, Math.Min and Math.Max return the product as it is, for every product.

With an OriginalFontSize of 12, a zoom of 0.25 gives 3 under the present code. With a minimum of 8 the new code gives 8, and with no minimum it still gives 3. A zoom of 10 gives 120 today, and a maximum of 48 brings it down to 48. A zoom of 1.5 gives 18 today and still gives 18 with both of those limits set, because 18 lies between them. A zoom of 0 gives 0 today and gives 8 with the minimum of 8.

The two limits can contradict each other, for example a minimum of 20 and a maximum of 10. I do not want the setters to compare them, because XAML assigns properties one at a time and a valid pair could pass through an invalid intermediate state. Instead the order of the operations decides: the maximum is applied first and the minimum last, so that pair always gives 20. Legibility seems the better thing to preserve, and the property comment states the rule so that nobody has to work it out from the nested calls.

The check for negative zoom stays ahead of the limits. If the limits came first, or replaced the check, a zoom of -1 with a minimum of 8 would quietly give 8 and hide a mistake in the binding. It keeps throwing the same ArgumentException with the same message. A zoom of NaN passes the check today, since NaN < 0 is false, and the product is NaN. Math.Min and Math.Max both return NaN when either argument is NaN, so that result does not change either.

Some comments have to follow the code. The note that zero gives a size of 0 only holds when no minimum raises it, and the returns text calls the result proportionate, which is no longer the whole truth once a limit applies. The header comment should mention the limits beside OriginalFontSize, since that is where a reader learns what can be configured. The example of 12 and 1.5 giving 18 remains correct for the product, so it stays next to the multiplication.

Tests should pin down the unconfigured instance first: 12 with 1.5 gives 18, and 12 with 0 gives 0. Then come each limit alone, a value between both limits, and a product exactly equal to a limit. Finally, the contradictory pair should return the minimum, and a negative zoom should still throw even though a minimum is set.

@@ -1,7 +1,8 @@
 /*
  * Scales a base font size by a zoom factor, so text size can follow a bound zoom level. The base
  * size defaults to the system message font size and can be replaced through OriginalFontSize. The
- * target type must be double, and ConvertBack always throws.
+ * scaled size can be kept within a range through MinimumFontSize and MaximumFontSize; neither limit
+ * is set by default. The target type must be double, and ConvertBack always throws.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,16 @@
 		/// </summary>
 		private double m_OriginalFontSize = SystemFonts.MessageFontSize;
 
+		/// <summary>
+		/// Negative infinity means that there is no lower limit.
+		/// </summary>
+		private double m_MinimumFontSize = double.NegativeInfinity;
+
+		/// <summary>
+		/// Positive infinity means that there is no upper limit.
+		/// </summary>
+		private double m_MaximumFontSize = double.PositiveInfinity;
+
 		#endregion Fields
 
 		#region Properties
@@ -38,6 +49,27 @@
 			set { m_OriginalFontSize = value; }
 		}
 
+		/// <summary>
+		/// Set this to keep the scaled font size from falling below a given size, for example to keep
+		/// text legible at a low zoom. If it is greater than MaximumFontSize, this limit wins.
+		/// </summary>
+		public double MinimumFontSize
+		{
+			get { return m_MinimumFontSize; }
+
+			set { m_MinimumFontSize = value; }
+		}
+
+		/// <summary>
+		/// Set this to keep the scaled font size from rising above a given size.
+		/// </summary>
+		public double MaximumFontSize
+		{
+			get { return m_MaximumFontSize; }
+
+			set { m_MaximumFontSize = value; }
+		}
+
 		#endregion Properties
 
 		#region Public Methods
@@ -47,20 +79,24 @@
 		/// <param name="pTargetType">The type to convert to.</param>
 		/// <param name="pParameter">The converter parameter to use.</param>
 		/// <param name="pCulture">The culture to use in the converter.</param>
-		/// <returns>A converted proportionate <see cref="double"/> based on the original size.</returns>
+		/// <returns>A <see cref="double"/> proportionate to the original size, kept within the minimum
+		/// and maximum font size.</returns>
 		public object Convert(object pValue, Type pTargetType, object pParameter, CultureInfo pCulture)
 		{
 			if (pTargetType == typeof(double))
 			{
 				// Unboxing needs a boxed double, so an int zoom or null throws here.
 				double lZoom = (double)pValue;
-				// Zero is allowed and gives a size of 0; only negative values are rejected.
+				// Zero is allowed and gives a size of 0 unless MinimumFontSize raises it; only negative
+				// values are rejected, whatever the limits are.
 				if (lZoom < 0)
 				{
 					throw new ArgumentException("Cannot zoom below zero.");
 				}
 				// For example, an OriginalFontSize of 12 with a zoom of 1.5 gives 18.
-				return OriginalFontSize*lZoom;
+				double lFontSize = OriginalFontSize*lZoom;
+				// The minimum is applied last, so it wins if the two limits contradict each other.
+				return Math.Max(MinimumFontSize, Math.Min(MaximumFontSize, lFontSize));
 			}
 			throw new InvalidOperationException("Converter can only convert to value of type double.");
 		}
